Decoding of serialized buffers from the native library is too trusting. A bool byte of 2 reads as true. An optional flag of 7 reads as present. A negative sequence count escapes as a framework argument exception instead of our own decoding error. A huge count allocates a huge list before any item is read. Malformed UTF-8 is quietly turned into replacement characters. A mismatch between the two sides should fail loudly, as an InternalException that says what was wrong and at which byte offset, instead of producing altered values or unrelated exception types.

The decoding path is small. Lift on FfiConverterRustBuffer wraps the native bytes in a MemoryStream inside a BigEndianStream and calls the converter's Read. Afterwards it throws InternalException only if bytes are left over. Everything else depends on how tolerant the individual Read methods are, and several of them are more tolerant than the wire format allows.

FfiConverterBoolean.Read returns stream.ReadByte() != 0, and its own comment says any non-zero byte reads as true. FfiConverterOptional.Read and FfiConverterOptionalValue.Read check only whether the flag byte is zero, so any other value counts as present and decoding carries on. The format is one byte that is 0 or 1. A 2 or a 0xFF in that spot means the reader is out of step with the writer. The real fault then shows up several fields later as an underflow or as junk left over, or it never shows up and a wrong value goes to the caller.

FfiConverterSequence.Read passes the raw i32 count straight to new List<T>(length). For FF FF FF FF the count is -1, and the List constructor throws ArgumentOutOfRangeException, which is not a UniffiException at all. For 7F FF FF FF followed by nothing, it asks for a list with capacity 2147483647 before it notices there are no items. For a list of references that means gigabytes, so the likely result is an OutOfMemoryException rather than the underflow the data deserves.

FfiConverterString decodes with Encoding.UTF8, which replaces invalid sequences with U+FFFD. The bytes 00 00 00 02 C3 28 read today as a replacement character followed by "(". The caller gets text that never existed on the native side. Read's negative-length case happens to end in InternalException through CheckRemaining, but the message is "buffer underflow", which gives no hint where it happened.

I want one place to own these checks, and BigEndianStream is the natural one. It already does the bounds checking in CheckRemaining, and every converter reads through it. I will give it a Remaining property, a ReadFlag(what) that accepts only 0 and 1, and a ReadLength(what) that reads the i32 and rejects negatives. Each records the position before it reads, so the message can say "invalid bool flag 2 at offset 0" or "negative sequence count -1 at offset 0". HasRemaining and CheckRemaining will use Remaining. The underflow message keeps its "buffer underflow" start and adds the bytes wanted, the offset and the bytes left.

I considered fixing each converter by hand, for example by checking for a byte above 1 inside FfiConverterBoolean and again in both optional converters. That would spread three copies of the same rule and three slightly different messages. The stream helpers keep the rule in one spot. The Read methods on the primitives and collection converters stay one-liners or close to it. The enum and record converters elsewhere read tags with stream.ReadInt directly, and those keep working unchanged.

For sequences, rejecting the negative count is clear, but an upper bound is harder. I cannot safely reject a count larger than the bytes left, because a zero-byte item type is conceivable. So I keep the count as the loop bound and cap only the starting capacity at Math.Min(length, stream.Remaining). An honest buffer still gets a list sized for its items. A lying one gets a capacity no larger than the bytes actually present, and the loop then fails through the ordinary underflow check. With 7F FF FF FF and nothing after it, the capacity becomes 0 and the first string item fails with "buffer underflow: 4 bytes wanted at offset 4, 0 left". That replaces a multi-gigabyte allocation.

For strings I add a strict UTF8Encoding(false, true) used only for decoding, behind a small Decode helper. The helper catches DecoderFallbackException and throws InternalException with the offset where the text began. That is 0 for Lift, where the whole buffer is text, and the position after the length prefix for Read. Lower, AllocationSize and Write stay on Encoding.UTF8. It matters that AllocationSize uses the same GetByteCount as Write. Lowering a managed string with a lone surrogate also keeps its present behaviour. Read gets its length through ReadLength, so a negative length now reads "negative string length -5 at offset 0" instead of a bare underflow.

The strict Lift is also what CheckCallStatus uses for panic messages, and what error converters probably use for their message fields. Native strings are always valid UTF-8, so this should not change anything in practice. If a panic buffer ever did hold invalid bytes, the caller would get an InternalException instead of a PanicException, which is still an honest report. UniffiCallbackResult.Report only lowers, so callbacks are unaffected.

Converters defined elsewhere may still fail with framework exceptions on bad data, for example a list or a cast they build themselves. To make the promise hold for every Lift, FfiConverterRustBuffer.Lift will catch ArgumentException, OverflowException and EndOfStreamException around Read. It rethrows them as InternalException with the offset reached. I leave OutOfMemoryException and UniffiException subclasses alone: the first is not a decoding verdict, and the second is already the right type. The junk-remaining check after Read stays exactly as it is.

Some comments become false and need mending: the bool converter's note that any non-zero byte is true, the optional converter's note that any other flag is present, the sequence note about using the count as capacity, the string Lift and Read notes, and CheckRemaining's remark about the subtraction now that Remaining does it.

Existing callers keep working. The tests that expect InternalException from reading a bad InputType still get it, because the tag check lives in that converter and is untouched. Code that reads a string field, a bool or an optional through these converters behaves identically for well-formed input. Only malformed input now fails, and fails as InternalException.

Tests should cover the new rules one by one. A bool byte of 2 throws InternalException, while 0 and 1 still round-trip. An optional string with flag 7 throws, and so does an optional ulong with the same flag. A sequence count of -1 throws InternalException, not ArgumentOutOfRangeException. A sequence count of 0x7FFFFFFF with no items throws the underflow quickly. The string bytes 00 00 00 02 C3 28 throw instead of yielding a replacement character. Lifting a buffer whose inner record fails with an ArgumentException surfaces as InternalException. Finally, the offsets in the messages should match the byte positions in these inputs, since that is the point of adding them.

@@ -257,7 +257,43 @@
     /// Relies on the stream knowing its Length, which holds for the MemoryStream that Lift builds.
     /// </summary>
     public bool HasRemaining() {
-        return (stream.Length - stream.Position) > 0;
+        return Remaining > 0;
+    }
+
+    /// <summary>
+    /// Bytes left between the current position and the end of the stream.
+    /// </summary>
+    public long Remaining => stream.Length - stream.Position;
+
+    /// <summary>
+    /// Reads the one-byte flag that bools and optionals use. Only 0 and 1 are valid; any other
+    /// byte means the two sides disagree on the layout, so it throws InternalException naming the
+    /// byte found and the offset it was read at.
+    /// </summary>
+    public bool ReadFlag(string what) {
+        var offset = stream.Position;
+        var flag = ReadByte();
+        switch (flag) {
+            case 0:
+                return false;
+            case 1:
+                return true;
+            default:
+                throw new InternalException(String.Format("invalid {0} flag {1} at offset {2}", what, flag, offset));
+        }
+    }
+
+    /// <summary>
+    /// Reads an i32 count or byte length and throws InternalException if it is negative, naming the
+    /// offset it was read at.
+    /// </summary>
+    public int ReadLength(string what) {
+        var offset = stream.Position;
+        var length = ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("negative {0} {1} at offset {2}", what, length, offset));
+        }
+        return length;
     }
 
     public long Position {
@@ -342,9 +378,10 @@
     }
 
     void CheckRemaining(int length) {
-        // The subtraction is in long, so a large remaining length compares without int overflow.
-        if (length < 0 || stream.Length - stream.Position < length) {
-            throw new InternalException("buffer underflow");
+        // Remaining is a long, so a large remaining length compares without int overflow.
+        if (length < 0 || Remaining < length) {
+            throw new InternalException(String.Format(
+                "buffer underflow: {0} bytes wanted at offset {1}, {2} left", length, stream.Position, Remaining));
         }
     }
 }
@@ -378,7 +415,14 @@
         // TakeBytes frees the native buffer before decoding starts, so it is released even if Read
         // throws.
         var stream = new BigEndianStream(new MemoryStream(value.TakeBytes()));
-        var result = Read(stream);
+        CsType result;
+        try {
+            result = Read(stream);
+        } catch (Exception e) when (e is ArgumentException || e is OverflowException || e is EndOfStreamException) {
+            // Converters may fail with framework exceptions on malformed input; they are reported
+            // as decoding faults with the offset reached, like the stream's own checks.
+            throw new InternalException(String.Format("malformed buffer at offset {0}: {1}", stream.Position, e.Message));
+        }
         // Read must consume every byte; leftover bytes mean the two sides disagree on the layout.
         if (stream.HasRemaining()) {
             throw new InternalException("junk remaining in buffer after lifting, something is very wrong!!");
@@ -461,9 +505,9 @@
 class FfiConverterBoolean: FfiConverterPrimitive<bool> {
     public static FfiConverterBoolean INSTANCE = new FfiConverterBoolean();
     /// <summary>
-    /// Any non-zero byte reads as true, not only 1.
-    /// </summary>
-    public override bool Read(BigEndianStream stream) => stream.ReadByte() != 0;
+    /// Only 0 and 1 are accepted; any other byte throws InternalException.
+    /// </summary>
+    public override bool Read(BigEndianStream stream) => stream.ReadFlag("bool");
     public override int AllocationSize(bool value) => 1;
     public override void Write(bool value, BigEndianStream stream) => stream.WriteByte(value ? (byte)1 : (byte)0);
 }
@@ -475,9 +519,24 @@
 class FfiConverterString: FfiConverter<string, RustBuffer> {
     public static FfiConverterString INSTANCE = new FfiConverterString();
 
+    /// <summary>
+    /// Throws on malformed UTF-8 instead of putting U+FFFD in its place, so a corrupt buffer is
+    /// caught rather than decoded into altered text. Writing keeps Encoding.UTF8.
+    /// </summary>
+    static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+    static string Decode(byte[] bytes, long offset) {
+        try {
+            return strictUtf8.GetString(bytes);
+        } catch (DecoderFallbackException) {
+            throw new InternalException(String.Format("invalid UTF-8 in string at offset {0}", offset));
+        }
+    }
+
     public override string Lift(RustBuffer value) {
-        // The whole buffer is UTF-8 text with no length prefix.
-        return Encoding.UTF8.GetString(value.TakeBytes());
+        // The whole buffer is UTF-8 text with no length prefix; malformed text throws
+        // InternalException.
+        return Decode(value.TakeBytes(), 0);
     }
 
     public override RustBuffer Lower(string value) {
@@ -485,9 +544,11 @@
     }
 
     public override string Read(BigEndianStream stream) {
-        // The length is in bytes, not characters.
-        var length = stream.ReadInt();
-        return Encoding.UTF8.GetString(stream.ReadBytes(length));
+        // The length is in bytes, not characters, and a negative length is rejected before any
+        // text is read.
+        var length = stream.ReadLength("string length");
+        var offset = stream.Position;
+        return Decode(stream.ReadBytes(length), offset);
     }
 
     public override int AllocationSize(string value) {
@@ -520,8 +581,8 @@
     }
 
     public override T? Read(BigEndianStream stream) {
-        // 0 means absent; any other flag byte is taken as present.
-        if (stream.ReadByte() == 0) {
+        // 0 means absent and 1 present; any other flag byte throws InternalException.
+        if (!stream.ReadFlag("optional")) {
             // For a reference type T this is null.
             return default;
         }
@@ -559,9 +620,10 @@
     }
 
     public override List<T> Read(BigEndianStream stream) {
-        var length = stream.ReadInt();
-        // The count read from the stream is used as the list's starting capacity.
-        var result = new List<T>(length);
+        var length = stream.ReadLength("sequence count");
+        // The count is untrusted, so the starting capacity is capped at the bytes left; a count
+        // larger than the data still fails through the underflow check once the items run out.
+        var result = new List<T>((int)Math.Min(length, stream.Remaining));
         for (int i = 0; i < length; i++) {
             result.Add(read(stream));
         }
@@ -628,7 +690,8 @@
     }
 
     public override T? Read(BigEndianStream stream) {
-        if (stream.ReadByte() == 0) {
+        // Same flag rule as the reference-type optional: only 0 or 1.
+        if (!stream.ReadFlag("optional")) {
             return null;
         }
         return inner.Read(stream);
